The hand-in-front voice hint on level 1 is one clip repeated forever. It replays after every clip length plus the detection time until the gauntlet is found. A player who cannot find the gauntlet hears the same line over and over. Designers cannot switch to a different follow-up line or cap how many times the hint plays. If the gauntlet is found while the clip is still loading, the hint plays anyway. The timer also keeps running after the gauntlet is found. With nothing new configured, behaviour should stay as it is today.

Today the component counts up `leftTimer` in `UpdateTimer` whenever the current level is 1. Each time the timer passes `detectionTime`, it resets the timer to zero and starts the `HandInFront` coroutine. That coroutine does nothing once `gauntletNotFound` is false or the gameplay state is `GauntletFound`. Otherwise it loads one `AudioItem` from `opTutorialHandInFrontPath` on first use, sets `leftTimer` to minus the clip length, plays the voice at `VoicePriority.VeryHigh`, and waits for the clip to finish. If the path is empty, it parks the timer at -20 so the next check comes later.

This has three weak spots. First, there is a single clip with no end, so a stuck player hears identical audio on a fixed cadence for as long as the level lasts. Second, nothing stops the loop short of finding the gauntlet. Third, when the clip is loaded for the first time, the coroutine yields on the request and then plays the clip without looking at `gauntletNotFound` again. If `GauntletFound()` runs during that load (it is called from the HUD setup), the player still hears "put your hand in front" right after succeeding. A smaller point: `Update` keeps accumulating time and starting coroutines that exit at once after the gauntlet is found. That is harmless but pointless.

I want hinting to escalate and to be able to stop, without touching what existing scenes get. So I add a second serialized `AssetPath` for a reminder clip, with its own cached request, and a `playsBeforeReminder` count defaulting to 2. I also add a `maxHintPlays` cap, where 0 means unlimited, and a private `hintPlays` counter. The reminder is chosen only when `hintPlays >= playsBeforeReminder` and the reminder path is not empty. An existing prefab has no reminder path, so it keeps playing the first clip every time. `maxHintPlays` defaults to 0, so it also never stops early. That keeps today's behaviour the default, which matters because these are scene-serialized fields and I cannot rely on anyone re-tuning prefabs.

I considered deriving the reminder from extra `subItems` of the same `AudioItem` instead of a second asset. The existing code reads `subItems[0]` for the length but hands the whole item to `PlayNewVoice`. How `PlayNewVoice` picks among sub-items is probably decided elsewhere, so indexing into them here would fight that logic. A second asset path follows the pattern the file already has and leaves the voice system alone.

Loading stays lazy and cached per clip. A small `RequestHint(bool)` helper returns the cached request, creating it through `Managers.AssetBundleManager.Instance.GetAsset<AudioItem>` on first use. The coroutine notes whether the chosen request was null beforehand. It yields on the request only in that case, as the current code does; I do not want to find out whether yielding an already-finished request behaves well. After that first-load yield it checks `gauntletNotFound` again and bails out if the gauntlet turned up meanwhile. `OnDestroy` unloads the reminder request the same way it unloads the first one. Otherwise a second bundle asset would leak whenever the reminder had been used.

The empty-path branch keeps its -20 park, but only when the first clip is the one selected and its path is empty. If a reminder exists and has been selected, the empty first path no longer matters. There is a corner to note: if the first path is empty and `playsBeforeReminder` is above 0, `hintPlays` never increments. The reminder never gets its turn, and the component parks every 25 seconds as it does now. Setting `playsBeforeReminder` to 0 makes the reminder play from the start, which is a reasonable way to configure "reminder only".

`hintPlays` increments right before the voice plays, after the length has been read into a local `clipLength`. That local also replaces the twice-repeated `subItems[0].audioClip.length` expression. `Start` resets `hintPlays` alongside `leftTimer`, so a re-instantiated HUD starts fresh. The `leftTimer = -clipLength` step and the `WaitForSeconds(clipLength)` step are unchanged in meaning, so the spacing formula still holds. The next hint comes clip length plus `detectionTime` after the last, not counting load time.

`Update` now calls `UpdateTimer` only when the level is 1, `gauntletNotFound` is true, and a private `HintsExhausted()` returns false. That method is true only when `maxHintPlays > 0 && hintPlays >= maxHintPlays`. Gating the timer there means that once the cap is hit, or the gauntlet is found, no more coroutines are started at all. The `GameState` check inside the coroutine stays, because that state is owned by `GameplayManager` and can change independently of the local flag. I update the comments on `Update` and `UpdateTimer` so they mention the cap. The "loaded once and reused" comment now covers both clips.

Example with the defaults as shipped: the first path is set, the reminder is empty, `maxHintPlays` is 0, `detectionTime` is 5, and the clip is 3 seconds. The first hint fires at about 5 seconds, then every 8 seconds after, indefinitely. That matches the present lines exactly, since `useReminder` is always false and `HintsExhausted()` is always false.

Example with escalation: `playsBeforeReminder` is 2, `maxHintPlays` is 4, the first clip is 3 seconds, and the reminder is 4 seconds. Today that first clip would play at roughly 5, 13, 21, 29 seconds and onward. With the change, the first clip plays at about 5 and 13 seconds, with `hintPlays` going to 1 and then 2. The reminder plays at about 21 seconds (`hintPlays` 3) and again at about 30 seconds (`hintPlays` 4). Then `HintsExhausted()` turns true and the timer stops, so nothing further plays.

Callers are unaffected. `GauntletFound()` keeps its name and its effect on the three UI objects. The `GauntletNotFound` property is untouched. The gameplay test's lookup of the component by part name still finds the same type.

A test should pin down a few things. With default fields, the first clip repeats without limit. With a reminder configured, the switch happens after exactly `playsBeforeReminder` plays. With `maxHintPlays` set, no voice plays after the cap. Calling `GauntletFound()` while the first load is pending must result in no voice at all. And destroying the component after the reminder has played must unload both requests.

@@ -30,6 +30,21 @@
 
     private IAssetRequest<AudioItem> opTutorialHandInFront;
 
+    [SerializeField]
+    private AssetPath opTutorialHandInFrontReminderPath;
+
+    private IAssetRequest<AudioItem> opTutorialHandInFrontReminder;
+
+    // Hints played with the first clip before the reminder clip (if any) takes over.
+    [SerializeField]
+    private int playsBeforeReminder = 2;
+
+    // Upper bound on hints played; 0 keeps hinting until the gauntlet is found.
+    [SerializeField]
+    private int maxHintPlays = 0;
+
+    private int hintPlays = 0;
+
     private bool gauntletNotFound = true;
 
     public bool GauntletNotFound
@@ -51,6 +66,7 @@
         leftHand.SetActive(Manager<GameManager>.Instance.GloveSide == GameManager.HandSide.LEFT);
 
         leftTimer = 0f;
+        hintPlays = 0;
     }
 
     public void GauntletFound()
@@ -70,12 +86,19 @@
             opTutorialHandInFront.Unload();
             opTutorialHandInFront = null;
         }
+
+        if (opTutorialHandInFrontReminder != null)
+        {
+            opTutorialHandInFrontReminder.Unload();
+            opTutorialHandInFrontReminder = null;
+        }
     }
 
     private void Update()
     {
-        // Hand-in-front hints run only on level 1.
-        if (Manager<GameManager>.Instance.CurrentLevel == 1)
+        // Hand-in-front hints run only on level 1, while the gauntlet is still missing and the
+        // hint budget is not spent.
+        if (Manager<GameManager>.Instance.CurrentLevel == 1 && gauntletNotFound && !HintsExhausted())
         {
             UpdateTimer();
         }
@@ -88,7 +111,8 @@
         if (leftTimer >= detectionTime)
         {
             leftTimer = 0f;
-            // Fires every detectionTime seconds (5 by default) while the gauntlet is not found.
+            // Fires every detectionTime seconds (5 by default) while the gauntlet is not found and
+            // fewer than maxHintPlays hints have played.
             StartCoroutine(HandInFront());
         }
     }
@@ -97,7 +121,9 @@
     {
         if (gauntletNotFound && GameplayManager.Instance.GameState != GameplayManager.EGameState.GauntletFound)
         {
-            if (opTutorialHandInFrontPath.IsNullOrEmpty())
+            bool useReminder = hintPlays >= playsBeforeReminder && !opTutorialHandInFrontReminderPath.IsNullOrEmpty();
+
+            if (!useReminder && opTutorialHandInFrontPath.IsNullOrEmpty())
             {
                 // With no clip, the next check comes 20 s plus detectionTime later, e.g. 25 s with
                 // the default.
@@ -105,20 +131,55 @@
                 yield break;
             }
 
-            // Loaded once and reused; it is unloaded in OnDestroy.
-            if (opTutorialHandInFront == null)
+            // Each clip is loaded once and reused; both are unloaded in OnDestroy.
+            bool firstLoad = (useReminder ? opTutorialHandInFrontReminder : opTutorialHandInFront) == null;
+            IAssetRequest<AudioItem> hint = RequestHint(useReminder);
+
+            if (firstLoad)
             {
-                opTutorialHandInFront = Managers.AssetBundleManager.Instance.GetAsset<AudioItem>(opTutorialHandInFrontPath);
+                yield return hint;
 
-                yield return opTutorialHandInFront;
+                // The gauntlet may have been found while the clip was loading.
+                if (!gauntletNotFound)
+                {
+                    yield break;
+                }
             }
+
+            float clipLength = hint.Asset.subItems[0].audioClip.length;
+            hintPlays++;
 
             // The timer goes negative by the clip length, so a 3 s clip pushes the next hint to 3
             // + 5 = 8 s.
-            leftTimer = -opTutorialHandInFront.Asset.subItems[0].audioClip.length;
+            leftTimer = -clipLength;
 
-            GameplayManager.Instance.PlayNewVoice(opTutorialHandInFront.Asset, VoicePriority.VeryHigh);
-            yield return Yielders.WaitForSeconds(opTutorialHandInFront.Asset.subItems[0].audioClip.length);
+            GameplayManager.Instance.PlayNewVoice(hint.Asset, VoicePriority.VeryHigh);
+            yield return Yielders.WaitForSeconds(clipLength);
         }
     }
+
+    private bool HintsExhausted()
+    {
+        return maxHintPlays > 0 && hintPlays >= maxHintPlays;
+    }
+
+    private IAssetRequest<AudioItem> RequestHint(bool reminder)
+    {
+        if (reminder)
+        {
+            if (opTutorialHandInFrontReminder == null)
+            {
+                opTutorialHandInFrontReminder = Managers.AssetBundleManager.Instance.GetAsset<AudioItem>(opTutorialHandInFrontReminderPath);
+            }
+
+            return opTutorialHandInFrontReminder;
+        }
+
+        if (opTutorialHandInFront == null)
+        {
+            opTutorialHandInFront = Managers.AssetBundleManager.Instance.GetAsset<AudioItem>(opTutorialHandInFrontPath);
+        }
+
+        return opTutorialHandInFront;
+    }
 }
